Add, Remove and Clip on Region can only combine with another region exactly where that region lies. A caller who wants to use the same shape at a different position has to Offset the argument first and Offset it back afterwards, which disturbs an object that may be shared. Let Add, Remove and Clip each also take dx and dy that say where the other region counts as lying, without moving that region. A region cannot be combined with itself at a non-zero offset, and an offset of Int32.MinValue is not usable; both should be refused with an argument exception before anything changes. Existing calls stay as they are.

The three binary operations all have the same shape today. Each casts its argument to Region, takes the pointer out of it and hands both pointers to the static member of the same name. No position is involved, so the operand always counts exactly where it lies. The only way to change that is Offset, and Offset changes the region it is called on.

That is awkward as soon as a shape is used more than once. Suppose a small rectangle describes a footprint and a caller wants to add it at several positions. Each time the caller has to call Offset on the footprint, then Add, then Offset with the negated values. If Add throws in between, the footprint stays displaced unless the caller wrote a finally block. If anyone else holds the same object, they can see it in the wrong place meanwhile. The alternative is a fresh rectangle for every position, and that only works for shapes that are easy to build again.

What I want is for Add, Remove and Clip to accept dx and dy next to the region. Adding B at an offset means the union of this region with B translated by that offset, and Remove and Clip follow the same reading. I add these as overloads on the class, so the one-argument forms keep their bodies. Callers elsewhere in the program pass a single freshly built region to Clip and Remove, and those calls still bind to the one-argument methods.

The direct implementation would copy the operand, offset the copy and combine with it. That needs a way to duplicate native memory and a second native object to release, and I do not want to introduce either for this. Offsetting the operand itself and restoring it afterwards only moves the caller's problem inside the method, because the operand is still displaced for a while. So neither of these suits me.

There is a third way that needs no new object. Translating both sides of a set operation by the same amount translates the result by that amount. If I move this region by the negated offset, combine it with the operand where it already lies, and then move this region forward by dx and dy, the outcome is the same as if the operand had been placed at the offset. The receiver is the object the caller asked to change anyway, so moving it for the duration of the call is acceptable, while the operand never receives an Offset.

A Clip example makes this concrete. Take a receiver covering x from 0 to 100 and y from 0 to 100, and an operand covering 0 to 10 on both axes, wanted 60 to the right. The one-argument Clip keeps x from 0 to 10, the wrong corner. With dx 60 and dy 0 the receiver first moves to x from -60 to 40, the clip leaves 0 to 10 on both axes, and moving back gives x from 60 to 70 and y from 0 to 10. That is the intended piece, and the operand still covers 0 to 10.

Remove works out the same way. With the same receiver and an operand covering x from 0 to 100 and y from 0 to 51, the one-argument call leaves y from 51 to 100. With dx 0 and dy 49 the receiver moves to y from -49 to 51, the removal leaves -49 to 0, and the move back yields 0 to 49. The operand counted as lying from 49 to 100, so that is the correct remainder.

One case breaks the trick, and that is passing the receiver as its own operand. Moving the receiver then moves the operand too, the two coincide again, and the offset has no effect: Add would silently return the region unchanged instead of joining it with a displaced copy. Answering this properly needs a copy, so I refuse it with an ArgumentException. The comparison is on the native pointers and not on the wrapper references, because it is the shared native memory that causes the trouble. With a zero offset the combination is harmless, so it goes through as it does in the one-argument form.

The other limit is arithmetic. Negating Int32.MinValue does not fit in an Int32, and in an unchecked context it yields the same value again, so the first move would go the wrong way. I reject that value for either component with an ArgumentOutOfRangeException. Very large offsets that are not this extreme may still push edges past the coordinate range. What the native Offset does there, wrapping or clamping, has to be checked, but a caller of the plain Offset probably meets the same limit.

Order matters for failures. The cast, the self check and the range check all run before the receiver moves, so a refused call leaves it where it was. A foreign IRegion still gives InvalidCastException and null still gives NullReferenceException, as the cast and field read in the one-argument methods do. Once the receiver has moved, the combination sits in a try block and the move back sits in the finally block, so an exception from the native call does not leave it displaced. I call the static Offset for both moves, so an override of the virtual Offset in a derived class does not see these internal steps.

I leave the IRegion interface alone. Adding members there would force every other implementation to follow, and there is probably at least one. Code that holds only an IRegion therefore does not get the new forms and needs a Region reference. The description at the top of the class should mention the offset forms and the temporary move, since a reader would otherwise be surprised that combining moves the receiver.

Tests should pin the two worked examples above, plus an Add that joins an operand at a negative offset, and each should check afterwards that the operand still behaves as if it lies where it was. A zero offset should match the one-argument method. Passing a region to itself with a non-zero offset and passing Int32.MinValue should both throw, and the receiver should be unchanged afterwards. A null operand and a foreign implementation should fail as they do in the one-argument calls.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native region pointer behind IRegion. Each set operation, size query and shift forwards
  * this wrapper's pointer to the static member of the same name, along with the other region's
- * pointer for binary operations, so every change happens in native memory. Dispose(bool) runs
+ * pointer for binary operations, so every change happens in native memory. Add, Remove and Clip
+ * also take an offset at which the other region counts as lying; this region is moved for the
+ * duration of such a call and moved back, while the other one is never moved. Dispose(bool) runs
  * OnDispose when called explicitly and OnFinalize when called from the finalizer.
  */
 namespace PelveNex.CorrectionEngine.Images
@@ -30,9 +32,39 @@
             Add(m_Region, ((Region)region).m_Region);
         }
 
+        unsafe public virtual void Add(IRegion region, int dx, int dy)
+        {
+            // Combines with region as if it were offset by (dx, dy). Moving this region the
+            // opposite way and back gives the same result without touching the argument.
+            Region operand = GetOffsetOperand(region, dx, dy);
+            MoveAgainst(dx, dy);
+            try
+            {
+                Add(m_Region, operand.m_Region);
+            }
+            finally
+            {
+                Offset(m_Region, dx, dy);
+            }
+        }
+
         unsafe public virtual void Remove(IRegion region)
         {
             Remove(m_Region, ((Region)region).m_Region);
+        }
+
+        unsafe public virtual void Remove(IRegion region, int dx, int dy)
+        {
+            Region operand = GetOffsetOperand(region, dx, dy);
+            MoveAgainst(dx, dy);
+            try
+            {
+                Remove(m_Region, operand.m_Region);
+            }
+            finally
+            {
+                Offset(m_Region, dx, dy);
+            }
         }
 
         unsafe public virtual void Clear()
@@ -45,9 +77,33 @@
             Clip(m_Region,((Region)region).m_Region);
         }
 
+        unsafe public virtual void Clip(IRegion region, int dx, int dy)
+        {
+            Region operand = GetOffsetOperand(region, dx, dy);
+            MoveAgainst(dx, dy);
+            try
+            {
+                Clip(m_Region, operand.m_Region);
+            }
+            finally
+            {
+                Offset(m_Region, dx, dy);
+            }
+        }
+
         unsafe public virtual void Offset(int dx, int dy)
         {
             Offset(m_Region, dx, dy);
+        }
+
+        unsafe void MoveAgainst(int dx, int dy)
+        {
+            // -Int32.MinValue does not fit in an Int32, so such a move could not be undone.
+            if (dx == Int32.MinValue || dy == Int32.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(dx == Int32.MinValue ? "dx" : "dy");
+            }
+            Offset(m_Region, -dx, -dy);
         }
 
         unsafe public virtual void Grow(UInt32 s)
@@ -99,6 +155,18 @@
         unsafe LandeZa.AppKit.Images.Region* m_Region;
         Boolean m_Disposed;
 
+        unsafe Region GetOffsetOperand(IRegion region, int dx, int dy)
+        {
+            Region operand = (Region)region;
+            // An operand that shares this native region would move along with it, and the offset
+            // would silently have no effect.
+            if (operand.m_Region == m_Region && (dx != 0 || dy != 0))
+            {
+                throw new ArgumentException("A region cannot be combined with itself at an offset.", "region");
+            }
+            return operand;
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         unsafe internal LandeZa.AppKit.Images.Region* op_Explicit()
         {
